When the daily guide cannot build its UI or its text table has no line, it fails with a bare null-reference or index error, or quietly shows a default line. Missing guide assets or text should be reported clearly, naming what is missing.

Show builds its component with `UIPackage.CreateObject("guide", "guideDaily").asCom` and uses the result at once. If the package has no "guideDaily" object, CreateObject probably returns null. The `.asCom` access then throws a NullReferenceException that says nothing about the missing resource. ChooseDailyPanel calls `GuideDaily.GetInstance().Show(true)` when `guide[7]` is 0, so that exception would surface from the panel instead of pointing at the guide package.

TypingText reads `guideTextList.Count` with no check. `guideTextList` comes from `GetGuideText(1700)`. If that returns null, the coroutine throws while the line is being typed. If the list is simply too short, the code falls back to `AddTypingEffect(null, null)` without any sign that table entry 1700 is incomplete. A missing localisation line then looks like a deliberate default.

I will report these cases with messages that name the missing thing, instead of wrapping everything in try/catch. In Show, I keep the CreateObject result and check it before use. If it or its `asCom` is null, I log an error naming the "guideDaily" component and the "ui/guide" package, then return before Init and `base.Show`. This avoids working on a half-initialised component. In TypingText, I treat a null list the same as a short one. It takes the existing default-line path, and a warning now names guide text 1700 and the missing index. I update the comment above that branch to match.

Examples. With the text list holding 2 lines, index 2 still produces `AddTypingEffect(null, null)`, and it now also logs "GuideDaily: guide text 1700 has no line 2, using default line". With a null list, index 0 throws today. After the change it logs the same warning for line 0 and shows the default line. When the component is missing, `Show(true)` throws today. After the change it logs an error and returns. A test should pin down both fallbacks and confirm that a normal three-line list gets no warning.

@@ -62,9 +62,11 @@
     IEnumerator TypingText(int index)
     {
         ShowNext(true);
-        // An index past the end of guideTextList uses AddTypingEffect's default line.
-        if (index >= guideTextList.Count)
+        // A missing guideTextList or an index past its end is reported and uses
+        // AddTypingEffect's default line.
+        if (guideTextList == null || index >= guideTextList.Count)
         {
+            Debug.LogWarning("GuideDaily: guide text 1700 has no line " + index + ", using default line");
             current.AddTypingEffect(null, null);
         }
         else
@@ -79,7 +81,13 @@
         if (gcom == null || transform == null)
         {
             UIPackage.AddPackage("ui/guide");
-            var guideCountryFight = UIPackage.CreateObject("guide", "guideDaily").asCom;
+            var created = UIPackage.CreateObject("guide", "guideDaily");
+            if (created == null || created.asCom == null)
+            {
+                Debug.LogError("GuideDaily: cannot create component guideDaily from package ui/guide");
+                return;
+            }
+            var guideCountryFight = created.asCom;
             GRoot.inst.AddChild(guideCountryFight);
             Init(guideCountryFight);
 
